A team keeps its score inning by inning, but the only thing a caller can get from it is a sum. Anyone writing a recap or drawing a scoring graph has to loop over the raw innings, sort them, and decide what an inning without recorded runs means.

The team should answer these questions itself: the score as it stood after each inning, the innings in which it scored, its biggest inning, and its longest and current runs of scoreless innings. Unrecorded innings must not count as scoreless. Existing totals and range scores must stay as they are.

The team holds a list of Score entries by inning, and what it does with them is add them up. UpdateTotals collapses the whole list into TotalScore, and the bounded lookup further down selects entries by inning number and hands them to the Score constructor. Both answer how much. Neither says when the runs came, although the list plainly holds that information.

A caller can get part of the way by asking for innings 1 to 1, then 1 to 2, and so on. To do that it has to know which innings exist and which have actually been recorded, so it ends up reading the raw list anyway. Once it does, it must repeat decisions this class has already made: a missing figure is skipped in a total, and an entry without an inning number never belongs to a bounded range. Two callers can easily settle those differently.

The most likely mistake is treating an inning with no Runs as a zero. Such an entry is probably an inning the team has not batted in, or never needed to. Counted as zero, it would lengthen a scoreless streak with an inning that did not happen. So I define a played inning as one that has both an inning number and a recorded Runs value, and every new question starts from that selection, sorted by number.

The sorting matters as well. Nothing in the declaration of ScoresByInning promises an order, and summing never needed one. A running score or a streak is meaningless without it. I sort inside the query and leave the list itself untouched, because reordering a publicly settable list as a side effect of reading it would surprise whoever filled it.

For the score after each inning I want the same arithmetic as the game total. Today that arithmetic is three nearly identical chains inside the TotalScore initializer, for Runs, Hits and Errors. I move them into SumInnings and call it both from UpdateTotals and from GetRunningScores. That way the two cannot drift apart on how a missing value is handled.

The bounded lookup goes through the Score constructor that takes a sequence, and I could use that for the running scores instead. I prefer the rule that is spelled out in UpdateTotals, since the constructor's treatment of missing values and of LeftOnBase would still have to be checked. I leave that constructor call in place, so range scores keep being built the way they are now. Only the filter for numbered innings moves, into GetNumberedInnings, which deliberately does not sort, so the constructor receives the same entries in the same order.

LeftOnBase needs care. It is a single figure on the team, and UpdateTotals copies it rather than summing it. SumInnings therefore leaves it alone, UpdateTotals sets it on the result before assigning TotalScore, and running scores do not carry it. I say so in the comment on the property, because someone reading a running score might otherwise expect it to be filled.

Take innings 1 to 6 with runs 0, 3, 0, 0, 3 and null, hits 1, 4, 0, 2, 3 and null, and no errors. Under the present lines UpdateTotals gives Runs 6, Hits 10 and Errors 0, and that is all the class derives from the full list. Under the new lines TotalScore is the same. GetRunningScores additionally returns keys 1 to 5 with runs 0, 3, 3, 3, 6 and hits 1, 5, 5, 7, 10. There is no key 6, because that inning has no runs recorded.

For the same list, GetScoringInnings returns the entries for innings 2 and 5. GetHighestScoringInning has a tie at three runs and returns inning 2, because OrderByDescending is stable and the innings arrive in order, so the earlier one wins. The longest scoreless streak is 2, from innings 3 and 4. The current streak is 0, since inning 5 is the last one played and it produced runs. Had the null been read as zero, the current streak would wrongly be 1.

The second case is an entry without an inning number. If one with two runs were added to that list, TotalScore would become 8, as it would today, while the running score would still end at 6. I accept that difference: the entry has no place in a sequence, and inventing one would be worse. Likewise, an entry with hits but no Runs counts toward the total's hits but not toward the running score. The comment on ScoresByInning and those on the new members state what is needed for an inning to take part.

I make the new members methods and not properties. Teams may well be serialized or data-bound somewhere, and extra public properties could then turn up in the output; I would have to check that to be sure, and methods avoid the question. It also suits what they do, since each one reads the list as it is at the moment of the call. TotalScore, by contrast, is only as fresh as the last UpdateTotals, so a caller that changes innings in between can see the two differ.

When there is nothing to report, the results should be plain. An empty list gives an empty set of running scores, an empty list of scoring innings, null for the highest scoring inning, and zero for both streaks. A team with recorded innings but no runs also gets null for its highest inning, because naming a scoreless inning as the biggest would mislead. An unset ScoresByInning still fails, as it does in UpdateTotals, whose comment already requires the list to be set first.

Existing callers are unaffected. GameData calls UpdateTotals on both teams and reads TotalScore.Runs for the home and away scores, and those values come from the same sums as before. The only new import is System, for Math.Max in the longest streak. The streak methods treat an inning in progress with zero recorded runs as scoreless so far, which is the only reading the data allows.

Tests should pin down the six-inning example with the list deliberately shuffled, so that sorting is exercised, and check that the list's own order is unchanged afterwards. They should cover the tie for biggest inning, a trailing null inning, a null between two scoreless innings (which is skipped and does not break the streak), and an unnumbered entry that reaches TotalScore but not the running score. One more should confirm that TotalScore still takes LeftOnBase from the team, and that a range such as 7 to 9 selects the same innings as before.

@@ -1,14 +1,15 @@
 using SportsDataInterface.Domain.Sports.Common.Entities;
 using SportsDataInterface.Domain.Sports.Common.Entities.Interfaces;
 using SportsDataInterface.Domain.Sports.Common.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SportsDataInterface.Domain.Sports.Baseball.Entities
 {
     /// <summary>
-    /// Baseball team for one game: metadata, roster, lineup, per-inning scores, game performances
-    /// and season standings figures.
+    /// Baseball team for one game: metadata, roster, lineup, per-inning scores and how the scoring
+    /// unfolded over them, game performances and season standings figures.
     /// </summary>
     public class Team : ITeam, IGameEntity, ISplitPerformer
     {
@@ -82,7 +83,9 @@
         public Performance GameRispTwoOutsPerformance { get; set; } = new Performance();
 
         /// <summary>
-        /// Get or Set a list of all <see cref="Score"/> by inning.
+        /// Get or Set a list of all <see cref="Score"/> by inning. The entries may be in any order.
+        /// An entry counts as a played inning only when it has both an inning number and a recorded
+        /// number of runs.
         /// </summary>
         public List<Score> ScoresByInning { get; set; }
 
@@ -91,6 +94,10 @@
         /// </summary>
         public Score TotalScore { get; private set; }
 
+        /// <summary>
+        /// Get or Set the runners left on base over the whole game. It is not broken down by inning,
+        /// so only <see cref="TotalScore"/> carries it and running scores do not.
+        /// </summary>
         public int LeftOnBase { get; set; }
 
         /// <summary>
@@ -107,12 +114,24 @@
             // Innings with no value are skipped, e.g. runs 1, null, 2 sum to 3. LeftOnBase is
             // copied from the team, not summed by inning. ScoresByInning must be set before this
             // runs.
-            TotalScore = new Score
-            {
-                Runs = ScoresByInning.Select(x => x.Runs).Where(r => r.HasValue).Sum(r => r.Value),
-                Hits = ScoresByInning.Select(x => x.Hits).Where(r => r.HasValue).Sum(r => r.Value),
-                Errors = ScoresByInning.Select(x => x.Errors).Where(r => r.HasValue).Sum(r => r.Value),
-                LeftOnBase = LeftOnBase
+            var total = SumInnings(ScoresByInning);
+            total.LeftOnBase = LeftOnBase;
+            TotalScore = total;
+        }
+
+        /// <summary>
+        /// Adds up the runs, hits and errors of the given innings, skipping figures with no value.
+        /// LeftOnBase is left unset.
+        /// </summary>
+        /// <param name="innings"></param>
+        /// <returns></returns>
+        private static Score SumInnings(IEnumerable<Score> innings)
+        {
+            return new Score
+            {
+                Runs = innings.Select(x => x.Runs).Where(r => r.HasValue).Sum(r => r.Value),
+                Hits = innings.Select(x => x.Hits).Where(r => r.HasValue).Sum(r => r.Value),
+                Errors = innings.Select(x => x.Errors).Where(r => r.HasValue).Sum(r => r.Value)
             };
         }
 
@@ -172,8 +191,7 @@
             {
                 // Innings without a number never fall in a bounded range; e.g. 7..9 keeps innings
                 // 7, 8 and 9.
-                var periods = ScoresByInning
-                    .Where(period => period.InningNumber.HasValue)
+                var periods = GetNumberedInnings()
                     .Where(period => period.InningNumber.Value >= minimumInning)
                     .Where(period => period.InningNumber.Value <= maximumInning);
                 return new Score(periods);
@@ -192,6 +210,96 @@
             _splitPerformances.Add(splitPerformance);
         }
 
+        #region Scoring by inning
+
+        /// <summary>
+        /// Get the team's score as it stood after each played inning, keyed by inning number.
+        /// </summary>
+        /// <returns>Runs, hits and errors up to and including each inning; empty when no inning has been played.</returns>
+        public SortedDictionary<int, Score> GetRunningScores()
+        {
+            var runningScores = new SortedDictionary<int, Score>();
+            var inningsSoFar = new List<Score>();
+            foreach (var inning in GetPlayedInnings())
+            {
+                inningsSoFar.Add(inning);
+                runningScores[inning.InningNumber.Value] = SumInnings(inningsSoFar);
+            }
+            return runningScores;
+        }
+
+        /// <summary>
+        /// Get the innings in which this team scored at least one run, in inning order.
+        /// </summary>
+        /// <returns></returns>
+        public List<Score> GetScoringInnings()
+        {
+            return GetPlayedInnings().Where(inning => inning.Runs.Value > 0).ToList();
+        }
+
+        /// <summary>
+        /// Get the inning in which this team scored the most runs.
+        /// </summary>
+        /// <returns>The earliest such inning on a tie; null when the team has not scored.</returns>
+        public Score GetHighestScoringInning()
+        {
+            // The sort is stable and the innings arrive in order, so a tie keeps the earlier one
+            // first.
+            return GetScoringInnings()
+                .OrderByDescending(inning => inning.Runs.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the largest number of played innings in a row without a run.
+        /// </summary>
+        /// <returns></returns>
+        public int GetLongestScorelessStreak()
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var inning in GetPlayedInnings())
+            {
+                current = inning.Runs.Value == 0 ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Get the number of played innings since this team last scored. An inning in progress
+        /// counts as scoreless while its recorded runs are 0.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCurrentScorelessStreak()
+        {
+            return Enumerable.Reverse(GetPlayedInnings())
+                .TakeWhile(inning => inning.Runs.Value == 0)
+                .Count();
+        }
+
+        /// <summary>
+        /// Get the numbered innings with recorded runs, in inning order. ScoresByInning itself is
+        /// not reordered.
+        /// </summary>
+        private List<Score> GetPlayedInnings()
+        {
+            return GetNumberedInnings()
+                .Where(inning => inning.Runs.HasValue)
+                .OrderBy(inning => inning.InningNumber.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the entries that have an inning number, in the order of ScoresByInning.
+        /// </summary>
+        private IEnumerable<Score> GetNumberedInnings()
+        {
+            return ScoresByInning.Where(inning => inning.InningNumber.HasValue);
+        }
+
+        #endregion
+
         #region Standings
 
         /// <summary>
